The pause screen works, but its code is hard to follow and easy to get wrong. The three animated pieces are built from near-identical copied blocks, and so are the two button icons. The hold-to-quit duration and the two fade speeds appear as bare numbers in several places, so changing one risks missing a copy. The end-of-run bookkeeping sits deep inside the input handling. I want the screen tidied so each value is defined once and each job reads on its own. Behaviour must not change in any way: the same fades, timings, quit flow, visuals and score bookkeeping.

The constructor of BreakTime builds three AniManager objects, and each one takes about seven lines that follow the same recipe. It creates the manager with a texture name and an integer, adds one pose string with a timing array, calls SetPose(0), sets x and y (except the first), adds it to the images list and calls AddChild. Only the name, the integer, the pose string, the timings and the position differ between the three blocks. The two button icons at the end repeat a smaller recipe: create an FSprite, set x and y, and call AddChild. When a fourth element is needed, it will be copied again. A copy that forgets the images.Add line would silently never animate, because Update only advances what is in that list.

Update has the same kind of repetition, but in numbers. The quit hold time appears three times. It is 2.0f in the early return, 2f in the trigger check, and 2f again as the divisor for wipeLeftAmount. The pause fade rate of 1.5f appears in both fade branches. The quitting prompt's fade rate of 3f appears in both the fade-in and fade-out of the prompt. If someone shortens the hold to 1.5 seconds and edits only the trigger, the bar would then stop at 0.75 full and the early return would fire at the wrong time. I want each of these numbers to exist once, as a private const with a comment saying what it controls.

The fade logic itself is nested more deeply than it needs to be. When done is true, it checks alpha > 0 and then decreases with Math.Max(0, …). When done is false, it checks alpha < 1 and then increases with Math.Min(1, …). The inner guards add nothing. If alpha is already 0, Math.Max(0, 0 - x) is still 0. If alpha is already 1, Math.Min(1, 1 + x) is still 1. Alpha starts at 0 and only ever changes through these clamped expressions, so it never leaves [0, 1]. That makes the guards redundant, and the block collapses to a single if/else on done. For example, with done false, alpha 0.95 and dtime 0.1, the present code passes the alpha < 1 guard and gets Math.Min(1, 1.1) = 1. The simplified code skips the guard and gets the same 1. With done true and alpha 0, the present code skips the assignment, and the new code assigns Math.Max(0, -0.15) = 0, so the value is identical.

The end-of-run bookkeeping is the heaviest piece inside the Back branch. It adds the score to TotalScore, adds Round - 1 to TotalWaves, possibly calls SetAchievement(27), requests the state change and restarts the run data. It is a distinct job, and it reads better as a named private method that the Back branch calls once the hold time is reached. I keep the statements in exactly the same order. The existing comment already stresses that ChangeGameState is called before game.data.Restart(), and the profile totals must read Score and Round before Restart clears them. I move that comment along with the code so it stays next to what it describes.

The quitting visuals block gets the same treatment. While quitticker is above 0, it raises quitting.alpha as quitticker times the rate, capped at 1, and sets the wipe to the fraction of the hold. Otherwise it fades the prompt out. In both branches the bar's alpha is copied from quitting.alpha straight after, which is a small repeated pair. A tiny setter that assigns the same value to both sprites removes that pair. Then a method for the whole visuals block leaves Update as a short sequence: fade, input, visuals, animations.

One subtlety is that the present code writes quitbar.alpha = quitting.alpha, which copies whatever the sprite stored, not the raw value. If the sprite's alpha setter clamps, the two could in principle differ. Here every value passed in is already clamped by Mathf.Min(1, …) or Mathf.Max(0, …) to [0, 1], so assigning the same float to both gives both sprites the same value.

For the animated pieces I considered a data table: an array of names, integers, poses and positions that the constructor loops over. That is more machinery than three calls justify, and it separates each element's values from each other across parallel arrays. A private helper taking the texture name, the constructor's integer, the pose string, the timing array and a position keeps each element on one readable line. I avoid guessing what the AniManager integer means and give the parameter a neutral name, because its meaning lives in AniManager, not here.

The first animation never had its position set, while the other two set x and y. Passing 0, 0 for the first one through the helper assigns the node's position explicitly. A freshly constructed node almost certainly already sits at the origin, so this should not move anything. It is still the one point I would check visually: the sleeping backdrop should sit exactly where it did.

The icon helper is the same idea at smaller scale. It takes the element name and a position and adds the sprite as a child. The two icons become two lines with their coordinates: -212, -4 for the accept icon and 218, -4 for the back icon. The local variable s disappears from the constructor, since nothing else used it after the icons were added.

The comment above the wipe assignment gives a worked example: holding for 1 second gives 0.5, and the alpha reaches full after about 0.33 seconds. Both statements stay true once the numbers become QuitHoldTime and QuitFadeRate, because those constants are 2 and 3. 1 / 2 = 0.5, and Mathf.Min(1, t * 3) reaches 1 at t = 1/3. So the comment moves with the code unchanged.

The header comment says the screen fades in at 1.5 per second and that Back must be held for 2 seconds. Those remain true with the constants holding those values. The Done property still returns done && alpha == 0. The early return still reads quitticker against the hold time and keeps its comment that the screen stops updating after a quit is triggered. The Shoot check still requires !done, and the else branch still resets quitticker to 0 when Back is released.

The only caller constructs the screen with new BreakTime(this) from Game1. The constructor signature and every public or overridden member stay as they are. The new members are all private: the constants, the two construction helpers, the end-of-run method, the visuals method and the alpha setter. Nothing outside the class can depend on them.

As a worked example of the quit path, take a player holding Back with dtime 0.5. After one frame quitticker is 0.5: the prompt alpha is Mathf.Min(1, 1.5) = 1 and the wipe is 0.25. That holds now and after the tidy-up. After the fourth frame quitticker is 2.0, which meets the hold time. The run's score and waves are added to the profile, the title state is requested, and the data restarts. On the next call the early return stops all further work, exactly as before. If Back is released at quitticker 1.0, it resets to 0. The prompt then fades from 1 to 0 at 3 per second, that is 0.15 per 0.05-second frame, and the bar follows it each frame.

A test for this screen should pin down a few things. Alpha should rise to 1 and stay there while not done, and fall to 0 after Shoot, at which point Done turns true. Holding Back just under the hold time should leave the profile untouched. Crossing the hold time should add Score and Round - 1 exactly once and request the title. Releasing Back should reset the ticker. SetAchievement(27) should fire only for a single player with at least 30000 points. The bar's wipe should equal the held time divided by the hold time. All of these should read the same before and after the restructuring.

@@ -16,6 +16,13 @@
 	private bool done;
 	
 	private List<AniManager> images;
+	// Seconds Back must be held to end the run.
+	private const float QuitHoldTime = 2f;
+	// Alpha change per second while the pause screen fades in or out.
+	private const float FadeRate = 1.5f;
+	// Alpha change per second for the quitting prompt.
+	private const float QuitFadeRate = 3f;
+	
 	private float quitticker;
 	private FSprite quitting;
 	private FWipeSprite quitbar;
@@ -30,27 +37,9 @@
 		
 		images = new List<AniManager>();
 		
-		AniManager anim = new AniManager("scene-breaktime", 0);
-		anim.AddPose("0,0", new float[]{1, 1});
-		anim.SetPose(0);
-		images.Add(anim);
-		AddChild(anim);
-		
-		anim = new AniManager("scene-breakflicker", 2);
-		anim.AddPose("0,1", new float[]{0.1f, 0.1f});
-		anim.SetPose(0);
-		anim.x = -30;
-		anim.y = -31;
-		images.Add(anim);
-		AddChild(anim);
-		
-		anim = new AniManager("scene-breakzs", 4);
-		anim.AddPose("0,1,2,3", new float[]{0.25f, 0.25f, 0.25f, 0.25f});
-		anim.SetPose(0);
-		anim.x = 60;
-		anim.y = 44;
-		images.Add(anim);
-		AddChild(anim);
+		AddAnimation("scene-breaktime", 0, "0,0", new float[]{1, 1}, 0, 0);
+		AddAnimation("scene-breakflicker", 2, "0,1", new float[]{0.1f, 0.1f}, -30, -31);
+		AddAnimation("scene-breakzs", 4, "0,1,2,3", new float[]{0.25f, 0.25f, 0.25f, 0.25f}, 60, 44);
 		
 		quitting = new FSprite("scene-quitting");
 		quitting.alpha = 0;
@@ -62,15 +51,63 @@
 		quitbar.y = quitting.y - 24;
 		AddChild(quitbar);
 
-		FSprite s = new FSprite("ui-acceptxl");
-		s.x = -212;
-		s.y = -4;
+		AddSprite("ui-acceptxl", -212, -4);
+		AddSprite("ui-backxl", 218, -4);
+	}
+	
+	//Construction helpers
+	private void AddAnimation(string element, int option, string poses, float[] timings, float x, float y)
+	{
+		AniManager anim = new AniManager(element, option);
+		anim.AddPose(poses, timings);
+		anim.SetPose(0);
+		anim.x = x;
+		anim.y = y;
+		images.Add(anim);
+		AddChild(anim);
+	}
+	
+	private void AddSprite(string element, float x, float y)
+	{
+		FSprite s = new FSprite(element);
+		s.x = x;
+		s.y = y;
 		AddChild(s);
+	}
+	
+	//Quitting helpers
+	private void EndRun()
+	{
+		//Add this run to the profile totals
+		game.profile.TotalScore += game.data.Score;
+		game.profile.TotalWaves += game.data.Round - 1;
 
-		s = new FSprite("ui-backxl");
-		s.x = 218;
-		s.y = -4;
-		AddChild(s);
+		//Achievements
+		if(game.data.PlayerCount == 1 && game.data.Score >= 30000)
+			game.SetAchievement(27);
+		
+		// The state change is requested before the run data is restarted.
+		game.ChangeGameState(Game1.StateType.TITLE, false, true);
+		game.data.Restart();
+	}
+	
+	private void UpdateQuitVisuals(float dtime)
+	{
+		if(quitticker > 0)
+		{
+			SetQuitAlpha(Mathf.Min(1, quitticker*QuitFadeRate));
+			// The bar fills with hold time, e.g. 1 s gives 0.5, and its alpha reaches full after
+			// about 0.33 s.
+			quitbar.wipeLeftAmount = quitticker/QuitHoldTime;
+		}
+		else if(quitting.alpha > 0)
+			SetQuitAlpha(Mathf.Max(0, quitting.alpha - dtime*QuitFadeRate));
+	}
+	
+	private void SetQuitAlpha(float a)
+	{
+		quitting.alpha = a;
+		quitbar.alpha = a;
 	}
 	
 	//Override methods
@@ -90,15 +127,12 @@
     public override void Update(float dtime)
     {
 		// After a quit is triggered, the screen stops updating.
-		if(quitticker >= 2.0f) return;
+		if(quitticker >= QuitHoldTime) return;
 		
-    	if(done)
-		{
-			if(alpha > 0)
-				alpha = Math.Max(0, alpha - dtime*1.5f);
-		}
-		else if(alpha < 1)
-			alpha = Math.Min(1, alpha + dtime*1.5f);
+		if(done)
+			alpha = Math.Max(0, alpha - dtime*FadeRate);
+		else
+			alpha = Math.Min(1, alpha + dtime*FadeRate);
 
 		if(game.KeyPressedByPlayers("Shoot") && !done)
 		{
@@ -108,37 +142,13 @@
 		{
 			quitticker += dtime;
 			
-			if(quitticker >= 2f)
-			{
-				//Add this run to the profile totals
-				game.profile.TotalScore += game.data.Score;
-				game.profile.TotalWaves += game.data.Round - 1;
-
-				//Achievements
-				if(game.data.PlayerCount == 1 && game.data.Score >= 30000)
-					game.SetAchievement(27);
-				
-				// The state change is requested before the run data is restarted.
-				game.ChangeGameState(Game1.StateType.TITLE, false, true);
-				game.data.Restart();
-			}
+			if(quitticker >= QuitHoldTime)
+				EndRun();
 		}
 		else quitticker = 0;
 
 		//Visuals
-		if(quitticker > 0)
-		{
-			quitting.alpha = Mathf.Min(1, quitticker*3f);
-			quitbar.alpha = quitting.alpha;
-			// The bar fills with hold time, e.g. 1 s gives 0.5, and its alpha reaches full after
-			// about 0.33 s.
-			quitbar.wipeLeftAmount = quitticker/2f;
-		}
-		else if(quitting.alpha > 0)
-		{
-			quitting.alpha = Mathf.Max(0, quitting.alpha - dtime*3f);
-			quitbar.alpha = quitting.alpha;
-		}
+		UpdateQuitVisuals(dtime);
 
 		foreach(AniManager am in images)
 			am.Update(dtime);
